A record's context chat gets its opening snapshot only in the call that creates the chat. If generating it fails or yields nothing then, the chat stays without one however many messages follow, and readers lose the record's state. Any message sent to an active context chat that has no snapshot, with or without a conversation id, should be preceded by one, returned with the send result as it is today. If generation fails for a chat that already exists, the message must still go through. Archived chats and snapshots requested directly should behave as they do now.

When a message arrives without a conversation id, SaveMessageAsync looks for the record's active context chat, and only when there is none does it create one and ask for a snapshot. The snapshot is therefore tied to the act of creating the chat, not to whether the chat actually holds one. Those two things usually coincide, but nothing keeps them together.

They come apart because the chat is saved before the snapshot is attempted; the comment in that branch says as much. GenerateSnapshotAsync can then throw, which ends the call with the chat already stored, or it can return null, in which case TryCreateSnapshotAsync writes nothing. Either way the next message finds the chat, skips the whole block, and the snapshot never gets a second chance. A generator registered after the chat was opened ends up in the same place.

Take entity type "Order" and id "42", with a generator that throws on the first send. Under the present lines the context chat is created, the exception leaves SaveMessageAsync, and the chat is empty. The user sends again: FindActiveContextAsync returns the chat, the local snapshot stays null, and the message goes in alone. Under the new lines the second send finds the chat with opened false, sees that it has no message of type Snapshot, builds one, saves it ahead of the user's message and hands it back as the snapshot.

A second case is a generator that returns null at first, perhaps because the record is not filled in yet. Today the first message is written without a snapshot, and so is every later one. With the change the first message is still written without one, and each following send asks the generator again until it returns something. The snapshot then lands in the middle of the conversation, just before the message that triggered it. That is less tidy than a heading, but it tells readers far more than nothing at all.

I consider generating the snapshot before creating the chat, so that a throw leaves no chat behind. That would cover the throwing case for new chats only; it does nothing for a null result or for chats that already lack a snapshot. Wrapping everything in a transaction has the same limit. Asking whether the chat holds a snapshot addresses the condition itself, so I put that question in EnsureSnapshotAsync and call it once the conversation is known, whichever way it was found.

Calling it after both branches means a context chat addressed by its conversation id is treated like one found through its record. It also means the helper has to exclude what does not qualify. Conversations whose type is not Context have no record to describe, so they return null at once. Archived ones do too: FindActiveContextAsync ignores them, and a snapshot of the record as it is today would misrepresent a closed conversation.

The helper must not simply call TryCreateSnapshotAsync for this. That method looks the chat up again by entity type and id, and if two active chats ever exist for one record, the snapshot could go into the wrong one. I prefer to split its work in two: BuildSnapshotAsync runs the generator and returns an unsaved message, and SaveSnapshotAsync puts that message into a given conversation. TryCreateSnapshotAsync then builds, finds or creates the chat, and saves, in the same order as before, so a null result still creates no chat. It also keeps writing a snapshot on every request, because someone asking for one directly wants the record's current state.

Failure needs the most care. Today a send to an existing context chat never touches the generator. If I let its exceptions escape there, a record whose generator always throws would block every message in its chat, which is worse than the missing snapshot. So for a chat that already exists, an exception during building is caught and the message goes on without a snapshot. For a chat opened in this very call the exception still propagates, since that is what callers get now. The filter on opened expresses exactly that difference.

I keep the catch around the building step alone. If saving the snapshot fails, the context still tracks the added message, and swallowing that error would leave the following save to trip over it or to write a snapshot that the result never mentions. Such a failure should surface. The price of the catch is that a generator which keeps failing does so quietly for existing chats; the absent snapshot is then the only sign, and I accept that in exchange for messages getting through.

The cost is one AnyAsync query per message to an active context chat whose entity type has a generator. I check for a generator first, so types without one pay nothing, and a freshly opened chat skips the query because it cannot hold a snapshot yet. Two simultaneous sends to a chat without a snapshot can both see none and write two. That is harmless duplication, and preventing it would need a constraint in the stored data, which seems out of proportion here.

For the rest of the program little moves. The class is registered as a scoped IMessageCommandService, and both public methods keep their signatures. What a caller can notice is that the snapshot in the send result may now be set for a chat that already existed; code that passes it on to clients probably handles that already, as it does for new chats, but it is worth checking that nothing reads a non-null snapshot as proof that the chat is new. The comment at the top of the class describes the old rule, so it has to change as well.

Tests should pin down the recovery first: a generator that throws once and then succeeds gives a failed first send, then a second send with a snapshot stored before the message and returned with it, then a third send with none. Beside that I want a generator that always throws, where the second send still stores its message; one that returns null and later a value; an archived context chat and a non-context conversation addressed by id, neither of which gains a snapshot; and two direct snapshot requests in a row, which still write two messages.

@@ -1,9 +1,9 @@
 /*
  * Stores chat messages either in a given conversation or in the context chat tied to a record's
  * entity type and id, and writes record snapshots as messages. A message without a conversation id
- * goes to the record's active context chat. If that chat doesn't exist, it is created and a
- * snapshot message is written first, so the snapshot precedes the user's message. Both public
- * methods share the context lookup and creation.
+ * goes to the record's active context chat, which is created if it doesn't exist. A message to an
+ * active context chat that holds no snapshot yet is preceded by one, whether the chat is new or
+ * not. Both public methods share the context lookup and creation and the writing of snapshots.
  */
 using Microsoft.EntityFrameworkCore;
 using Quanobex.Chat.Application.DTOs;
@@ -25,8 +25,8 @@
         // me is the id returned by EnsureCurrentChatUserAsync, used both for the membership check
         // and as the sender of the saved message.
         var me = await db.EnsureCurrentChatUserAsync(currentUser);
-        Conversation? conversation;
-        ChatMessageDto? snapshot = null;
+        Conversation conversation;
+        var opened = false;
 
         if (input.ConversationId.HasValue)
         {
@@ -44,16 +44,13 @@
         {
             // Without a conversation id, EntityType and EntityId are assumed to be set; only
             // non-archived context chats are found.
-            conversation = await FindActiveContextAsync(input.EntityType!, input.EntityId!);
-            if (conversation == null)
-            {
-                // The first message of a record's chat opens it, headed by the record's snapshot.
-                conversation = await CreateContextAsync(input.EntityType!, input.EntityId!);
-                // CreateContextAsync has already saved the new chat, so the lookup inside
-                // TryCreateSnapshotAsync finds it and no second context chat is opened.
-                snapshot = await TryCreateSnapshotAsync(new EntityContextDto { EntityType = input.EntityType, EntityId = input.EntityId });
-            }
+            var active = await FindActiveContextAsync(input.EntityType!, input.EntityId!);
+            opened = active == null;
+            conversation = active ?? await CreateContextAsync(input.EntityType!, input.EntityId!);
         }
+
+        // Saved before the user's message is added, so the snapshot precedes it.
+        var snapshot = await EnsureSnapshotAsync(conversation, opened);
 
         var message = new ChatMessage
         {
@@ -81,28 +78,14 @@
 
     public async Task<ChatMessageDto?> TryCreateSnapshotAsync(EntityContextDto dto)
     {
-        // The first generator registered for the entity type is used; when there is none, or it
-        // returns null, no message is written and null is returned.
-        var generator = snapshotGenerators.FirstOrDefault(g => g.EntityType == dto.EntityType);
-        if (generator == null) return null;
-
-        var snapshot = await generator.GenerateSnapshotAsync(dto.EntityId!);
-        if (snapshot == null) return null;
+        // Without a snapshot to write, no chat is created and null is returned.
+        var message = await BuildSnapshotAsync(dto.EntityType, dto.EntityId);
+        if (message == null) return null;
 
         // The snapshot goes into the record's active context chat, which is created if absent.
         var conversation = await FindActiveContextAsync(dto.EntityType!, dto.EntityId!)
             ?? await CreateContextAsync(dto.EntityType!, dto.EntityId!);
-        // Snapshot messages carry no sender id and are converted for currentUser.UserId.
-        var message = new ChatMessage
-        {
-            ConversationId = conversation.Id,
-            Content = snapshot.Content,
-            Type = ChatMessageType.Snapshot,
-            AttachmentUrl = snapshot.AttachmentUrl
-        };
-        db.ChatMessages.Add(message);
-        await db.SaveChangesAsync();
-        return ChatMessageQuery.ToDto(message, currentUser.UserId);
+        return await SaveSnapshotAsync(conversation, message);
     }
 
     /// <summary>
@@ -113,6 +96,51 @@
         db.Conversations.Include(c => c.Members).FirstOrDefaultAsync(c =>
             c.Type == ConversationType.Context && c.RelatedEntityType == entityType && c.RelatedEntityId == entityId && !c.IsArchived);
 
+    /// <summary>
+    /// Writes a snapshot into an active context chat that has none; returns null in all other cases.
+    /// </summary>
+    private async Task<ChatMessageDto?> EnsureSnapshotAsync(Conversation conversation, bool opened)
+    {
+        if (conversation.Type != ConversationType.Context || conversation.IsArchived) return null;
+        if (!snapshotGenerators.Any(g => g.EntityType == conversation.RelatedEntityType)) return null;
+        // A chat opened by this call cannot hold a snapshot yet.
+        if (!opened && await db.ChatMessages.AnyAsync(m => m.ConversationId == conversation.Id && m.Type == ChatMessageType.Snapshot))
+            return null;
+
+        ChatMessage? message;
+        try
+        {
+            message = await BuildSnapshotAsync(conversation.RelatedEntityType, conversation.RelatedEntityId);
+        }
+        catch (Exception) when (!opened)
+        {
+            // A failing generator must not block messages to an existing chat; the next one retries.
+            return null;
+        }
+        return message == null ? null : await SaveSnapshotAsync(conversation, message);
+    }
+
+    // Uses the first generator registered for the entity type; null when there is none or it
+    // returns null. The message is not saved and belongs to no conversation yet.
+    private async Task<ChatMessage?> BuildSnapshotAsync(string? entityType, string? entityId)
+    {
+        var generator = snapshotGenerators.FirstOrDefault(g => g.EntityType == entityType);
+        if (generator == null) return null;
+
+        var snapshot = await generator.GenerateSnapshotAsync(entityId!);
+        if (snapshot == null) return null;
+        return new ChatMessage { Content = snapshot.Content, Type = ChatMessageType.Snapshot, AttachmentUrl = snapshot.AttachmentUrl };
+    }
+
+    // Snapshot messages carry no sender id and are converted for currentUser.UserId.
+    private async Task<ChatMessageDto> SaveSnapshotAsync(Conversation conversation, ChatMessage message)
+    {
+        message.ConversationId = conversation.Id;
+        db.ChatMessages.Add(message);
+        await db.SaveChangesAsync();
+        return ChatMessageQuery.ToDto(message, currentUser.UserId);
+    }
+
     private async Task<Conversation> CreateContextAsync(string entityType, string entityId)
     {
         var conversation = new Conversation { Type = ConversationType.Context, RelatedEntityType = entityType, RelatedEntityId = entityId };
